When the mail test fails, the failures say too little. An unset SHOP_MAILBOX or a missing folder surfaces as a bare argument or IO exception from the framework. A timeout says only "no message X". A mail file still being written can crash the poll. The refused-recipient checks also reuse one result object, so one failure could hide the other. The failures should name the real cause.

Today `Delivered` reads SHOP_MAILBOX and hands the value straight to `Directory.GetFiles`. If the variable is unset, that call gets null and throws an ArgumentNullException about a null path. Nothing in it mentions the environment variable the test depends on. A misspelt or missing folder gives a DirectoryNotFoundException from inside LINQ. Each poll also reads every file with `File.ReadAllText`. The mail is probably written to a pickup folder, so a file that is still open for writing can throw an IOException and fail the whole test, when the next poll would have read it fine. When nothing matches, the TimeoutException says only "no message Reply". Whoever reads that cannot tell whether mail arrived at all or arrived under a different subject.

I check the environment up front. An empty or missing SHOP_MAILBOX throws InvalidOperationException naming the variable, and a folder that does not exist throws DirectoryNotFoundException naming the folder. Unreadable files go through a small `TryRead` that returns null on IOException, and those nulls are filtered out, so a half-written file is simply retried on the next poll. I keep the last set of messages read. On timeout I pull their "Subject: " header lines and list them in the message. For example, a missing "Reply" now reports "no message Reply in <folder> after 10 seconds; delivered subjects: Order RE1" instead of "no message Reply". The exception type stays TimeoutException, so anything relying on it still sees the same type. I considered catching all exceptions in `TryRead`. I rejected that because permission errors are real faults and should surface.

The second weakness is in `SendMail` itself. The send with an explicit sender has no check on `result.success`. If that send fails, the test only reports the later `Delivered` timeout, ten seconds on, with no hint that the send itself reported failure. I add an `Assert.True` with a message there.

The two refusal cases both write into the same `result` object that earlier sends set. If `SendMail` probably only sets `success` to false on failure and leaves it alone otherwise, then after the non-ASCII send fails, the malformed send could wrongly succeed and `result.success` would still read false. So I give each refusal a fresh `Db.Result()`, the same call the test already starts with. Each assertion then speaks for its own send. Each `Assert.False` also carries a message saying which recipient was wrongly accepted. No existing check is loosened; the comment above the refusals gains a sentence explaining the fresh result.

Edge cases: a Subject line ending in \r is trimmed before listing. An empty mailbox after the timeout reports "none" rather than an empty list. `TryRead` is used only inside the polling loop, and the `Directory.Exists` check runs once before polling. If the folder disappears mid-run, the old behaviour still applies. That case is unusual enough not to guard against.

@@ -16,20 +16,46 @@
 {
     /// <summary>
     /// Polls the folder named by the SHOP_MAILBOX environment variable up to 100 times, 100 ms
-    /// apart (about 10 seconds), for a message containing the subject header. If none arrives it
-    /// throws `TimeoutException`.
+    /// apart (about 10 seconds), for a message containing the subject header. A file that cannot
+    /// be read yet is skipped until the next poll. If the variable is unset or the folder is
+    /// missing it fails at once; if no message arrives it throws `TimeoutException` listing the
+    /// subjects that were delivered instead.
     /// </summary>
     private static string Delivered(string subject)
     {
         string folder = Environment.GetEnvironmentVariable("SHOP_MAILBOX");
+        if (string.IsNullOrEmpty(folder))
+            throw new InvalidOperationException("SHOP_MAILBOX is not set; it must name the folder that receives test mail");
+        if (!Directory.Exists(folder))
+            throw new DirectoryNotFoundException("SHOP_MAILBOX folder " + folder + " does not exist");
+        string[] messages = new string[0];
         for (int i = 0; i < 100; i++)
         {
-            string found = Directory.GetFiles(folder).Select(File.ReadAllText).FirstOrDefault(m => m.Contains("Subject: " + subject));
+            messages = Directory.GetFiles(folder).Select(TryRead).Where(m => m != null).ToArray();
+            string found = messages.FirstOrDefault(m => m.Contains("Subject: " + subject));
             if (found != null)
                 return found;
             Thread.Sleep(100);
         }
-        throw new TimeoutException("no message " + subject);
+        string[] subjects = messages.SelectMany(m => m.Split('\n'))
+            .Where(l => l.StartsWith("Subject: ")).Select(l => l.Substring(9).Trim()).ToArray();
+        throw new TimeoutException("no message " + subject + " in " + folder + " after 10 seconds; delivered subjects: "
+            + (subjects.Length == 0 ? "none" : string.Join(", ", subjects)));
+    }
+
+    /// <summary>
+    /// Reads a delivered message, or returns null while the file is still being written.
+    /// </summary>
+    private static string TryRead(string file)
+    {
+        try
+        {
+            return File.ReadAllText(file);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     [Fact]
@@ -48,14 +74,18 @@
         Assert.Contains("<b>Thank you</b>", message);
 
         new Mail { MailTo = "buyer@example.com", MailSubject = "Reply", MailBody = "Price" }.SendMail(ref result, "sales@example.com");
+        Assert.True(result.success, "sending with an explicit sender reported failure");
         Assert.Contains("X-MailFrom: sales@example.com", Delivered("Reply"));
 
         // A non-ASCII address is refused, and so is a malformed one; each failure is reported as
-        // success false rather than thrown.
+        // success false rather than thrown. Each send gets a fresh result so that one failure
+        // cannot stand in for the other.
+        result = Db.Result();
         new Mail { MailTo = "josé@example.com", MailSubject = "Refused", MailBody = "Hi" }.SendMail(ref result);
-        Assert.False(result.success);
+        Assert.False(result.success, "a non-ASCII recipient was accepted");
+        result = Db.Result();
         new Mail { MailTo = "not an address", MailSubject = "Malformed", MailBody = "Hi" }.SendMail(ref result, "sales@example.com");
-        Assert.False(result.success);
+        Assert.False(result.success, "a malformed recipient was accepted");
     }
 
     [Fact]
